The spatial sound ring draws every mode that is not current in the same colour, so a mode the connected device does not offer looks just as selectable as one it does. Let the owning view say which modes are unavailable, and show those arcs greyed out, updating at once if the ring is already displayed. All modes count as available by default, and the current mode keeps its highlight.

When an arc is drawn, its colour depends on one question only: does its MODE_LIST entry equal m_Mode. A match gets SUICOLOR(205, 83, 229) and anything else keeps SUICOLOR(51, 205, 83, 229). Nothing in the class records whether a mode can actually be used, so the ring cannot hint that, for instance, HEAD_TRACKING is not offered by the hardware. The class should not work that out itself. The view that owns the control probably has the device information, so it should pass the fact in, the same way it already passes the mode through SetSpatialSoundMode.

I keep one flag per MODE_LIST entry, stored as "unavailable" so that a fresh array of false values means everything is available and the ring looks as it does today until someone says otherwise. The alternative is an extra parameter on SetSpatialSoundMode, but availability and the current mode change for different reasons, and the view would have to repeat the availability on every value update. A separate public SetModeAvailable leaves the existing call from SSecondaryMenuView compiling and behaving as it does. For the colour I take a neutral grey, SUICOLOR(51, 128, 128, 128), with the same first component as the normal inactive colour, because a mere change of strength would be hard to tell apart on a thin ring.

Take FIXED as the current mode with HEAD_TRACKING not offered. Under the present lines FIXED is drawn with (205, 83, 229), and OFF and HEAD_TRACKING both with (51, 205, 83, 229). With the flag set for HEAD_TRACKING, FIXED and OFF keep those colours and HEAD_TRACKING becomes (51, 128, 128, 128). If the device nevertheless reports HEAD_TRACKING as current, the equality check still comes first and that arc stays (205, 83, 229). Greying the mode that is really active would mislead the user more than it helps.

Timing needs some care. If availability changes while the ring is displayed, SIdle has to be entered again, just as SetSpatialSoundMode does. But if availability arrives before any mode, entering SIdle would draw the ring with the enum's default value posing as the current mode. Making m_Mode nullable settles this: while it is null the flag is only stored, and the first SetSpatialSoundMode draws with it. The comparison in the arc loop works unchanged against a nullable value. A repeated call with the same availability returns early, so there is no pointless rebuild, and a mode that MODE_LIST does not contain is ignored because it has no arc to grey.

This is a display hint only: it does not stop the pointer or SetSpatialSoundMode from reaching a greyed mode, so refusing such a selection remains a matter for the view. A test should pin down the unchanged default colours, the grey arc for an unavailable mode that is not current, the highlight surviving on an unavailable current mode, the return to the normal colour once the mode is available again, and no state entry before the first mode is set.

@@ -33,7 +33,17 @@
             HIDV3SpatialSoundMode.HEAD_TRACKING,
         };
 
-        private HIDV3SpatialSoundMode m_Mode;
+        /// <summary>
+        /// Null until the first SetSpatialSoundMode call, which is also the first time SIdle is
+        /// entered.
+        /// </summary>
+        private HIDV3SpatialSoundMode? m_Mode;
+
+        /// <summary>
+        /// One flag per MODE_LIST entry, true when the mode cannot be used. Every mode starts out
+        /// available.
+        /// </summary>
+        private readonly bool[] m_Unavailable = new bool[MODE_LIST.Length];
 
         private SPointer? m_pPointer;
 
@@ -66,6 +76,23 @@
             // m_Mode must be set before Enter, because SIdle reads it to pick the highlighted arc.
             m_Mode = mode;
             Enter(SIdle.ID);
+        }
+
+        /// <summary>
+        /// Marks a mode as usable or not. An unavailable mode is drawn grey unless it is the
+        /// current one. This only affects drawing, and modes outside MODE_LIST are ignored.
+        /// </summary>
+        public void SetModeAvailable(HIDV3SpatialSoundMode mode, bool available)
+        {
+            int index = Array.FindIndex(MODE_LIST, soundMode => soundMode == mode);
+            if (index < 0 || m_Unavailable[index] == !available)
+                return;
+
+            m_Unavailable[index] = !available;
+
+            // Without a mode there is nothing to redraw yet; SetSpatialSoundMode will do it.
+            if (m_Mode != null)
+                Enter(SIdle.ID);
         }
 
         public void FeaturePointer(in FEATURE_SELECTION value)
@@ -102,10 +129,13 @@
                     float startAngle = ARC_END_GUARD_ANGLE + i * (arcAngle + arcGapAngle);
                     float sweepAngle = arcAngle;
                     var borderColor = new SUICOLOR(51, 205, 83, 229);
-                    // Only the arc whose MODE_LIST entry equals m_Mode gets the second colour. If
-                    // m_Mode is not in the list, every arc keeps the first colour.
+                    // Only the arc whose MODE_LIST entry equals m_Mode gets the second colour, even
+                    // if that mode is marked unavailable. Other unavailable modes are grey, and all
+                    // remaining arcs keep the first colour.
                     if (MODE_LIST[i] == Class.m_Mode)
                         borderColor = new SUICOLOR(205, 83, 229);
+                    else if (Class.m_Unavailable[i])
+                        borderColor = new SUICOLOR(51, 128, 128, 128);
 
                     var pArc = this.AddArc(0, null);
                     if (pArc == null)
